When a multi-camera command runs and one camera throws, nobody is told. The picture is missing, or that camera never starts or stops RDI, and the operator only finds out later. The multi-camera RDI state is also wrong in these cases: it says running after a start that no camera accepted, and stopped while a camera that refused to stop is still running. After each still, RDI start or RDI stop round, tell the operator in one message which started cameras failed and why, and make the running state match what happened. One failing camera must still not hold back the others.

Every multi-camera still, RDI start and RDI stop command here has the same shape: it projects the started cameras to a view model, wraps each call in `Task.Run`, and puts a try around the call with an empty `catch (Exception)`. The catch is right to be there, since one bad camera should not stop the rest. What is wrong is that the exception ends there. The command finishes exactly as it would after a perfect round, and nothing downstream can tell the two apart.

RDI makes it worse, because the state is set without looking at the calls. `StartRDICmd` sets `IsMultiRDIing = true` once all the calls have returned, and its comment admits this happens even if some threw. `StopRDICmd` sets it to false in the same unconditional way. So the flag records that a command was issued, not that any camera obeyed it.

Take three started cameras whose ids print as 1, 2 and 3, and suppose the start call on camera 2 throws a `TimeoutException` with the message "No response". Under the present lines the exception vanishes, the flag becomes true and the operator sees nothing. Under the new lines cameras 1 and 3 still start, the flag still becomes true, and a dialog says "Could not start RDI on 1 of 3 started cameras." followed by "Camera 2: No response".

If all three start calls throw, the present code still sets the flag to true. The new code leaves the flag at the value it had and lists three cameras. I prefer leaving it alone to forcing it to false: a second start issued while RDI is already running could fail on every camera, and that failure says nothing about the session in progress. With no started cameras there are no outcomes, so the flag is not raised and no dialog appears; today an empty round still sets it to true.

Stopping needs the opposite care. If camera 2 throws while being stopped and its `IsRDIing` is still true, the flag should stay true, because there is still something to stop. I only consult `IsRDIing` for cameras whose stop call failed. Asking every camera would be tempting, but a camera that accepted the stop may probably take a moment to update its own state, and the flag would then stay true after a clean stop. With no failures the result is false, just as it is now.

To get there I need one place that runs a round and remembers what each camera did. `RunOnStartedCamerasAsync` takes the call to make, gives each started service its own `Task.Run`, and returns one `CameraOutcome` per camera holding the service and the exception, or null if the call returned. `Task.WhenAll` keeps its results in the order of the tasks, so the message lists cameras in service order rather than in the order they happened to fail.

The smaller alternative is to keep all six try blocks and add to a shared list inside each catch. Those catches run on pool threads, so the list would need locking, and the same block would be copied six times with slightly different contents. Returning a value from each task needs no shared state. Letting the exceptions escape and reading them off `Task.WhenAll` does not work well either: awaiting it rethrows only the first one, and the link from an exception to its camera would have to be rebuilt.

The round works on the capture service rather than on the picture or RDI view model, because the same helper then serves both kinds of call and the service carries the `Id` the message needs. That calls for a `GetStartedServices` method, and the two existing projections can sit on top of it. The query stays lazy and re-reads the started ids for each service, so `GetPictureTakingVMs` and `GetRDIVMs` give what they give today.

There are two overloads, one for a call that returns a task and one for a plain call. The still commands pass async lambdas and are awaited to the end, as now. The RDI start and stop calls are plain statements today, so I keep them that way with block lambdas instead of handing back whatever they might return. The stop calls keep going through `dispatcher.Invoke`, inside the guarded call as before.

The order at the end of each command matters because the dialog is probably modal. In the still commands I report only after the save handlers have been detached, so no handler stays attached while someone reads a message. In the RDI commands I settle `IsMultiRDIing` before reporting, so anything bound to it is right while the dialog is open. The dialog itself goes through the dispatcher, which makes it safe even if a command continues off the UI thread.

For the text I use `GetBaseException().Message`, because a failure wrapped in an `AggregateException` with a single cause would otherwise show only a generic wrapper message. Each round gives at most one dialog, however many cameras fail; one popup per camera would be tiresome with a full set of cameras. A round with no failures shows nothing, so the normal path looks the same to the operator.

There are limits. Only an exception that reaches the call can be reported. If a stop command or a start call hands its work to the background and returns, a later failure there stays invisible to this code; whether any of them does so still has to be checked. Setup that runs before the 200 ms delay is also outside the round. And in the internal still command the saved-picture handler sits on the first started camera only, so if that camera is the one that fails, `StillTaken` probably does not fire from that handler. The new message at least explains why; changing when the event fires is a separate decision.

Compatibility is straightforward. No public command, property or event changes its name or type, and the grid view that listens to `StillTaken` keeps its subscription as it is. What people will notice is the new dialog after a failed round and the corrected RDI flag. The header comment says exceptions are swallowed, which will no longer be true, so it has to be reworded too.

Tests should pin the behaviour with fake cameras. One throwing camera out of three must leave the other two called and produce exactly one dialog naming the right id. A start where every call throws must leave a false flag false and a true flag true. A stop that fails on a camera still reporting `IsRDIing` must keep the flag true, while the same failure on a camera that reports it is idle must clear it. A clean round, and a round with no started cameras, must show no dialog.

@@ -1,8 +1,9 @@
 /*
  * Runs still captures and RDI sessions on several cameras at once by fanning each command out to
  * the media capture services whose Id is in the control view model's started camera IDs. Each
- * command runs the per-camera calls in parallel and awaits them together, and an exception from
- * one camera is swallowed so the rest still finish. While a capture runs, handlers are attached to
+ * command runs the per-camera calls in parallel and awaits them together. An exception from one
+ * camera is kept with that camera's outcome so the rest still finish, and the failures of a round
+ * are then shown to the operator in one dialog. While a capture runs, handlers are attached to
  * save events of the first started camera and forwarded as StillTaken. The control view model's
  * IsAllRayfinsChanged event picks the picture taker for every camera and attaches the RDI state
  * handlers, which keep IsMultiRDI and IsMultiRDIing in step with the cameras.
@@ -77,20 +78,12 @@
 				return;
 			GetPictureTakingVMs().First().InternalRayfinPictureSaved += MultiRayfinStillVM_InternalRayfinPictureSaved;
 
-			// Each camera gets its own Task.Run, so one slow camera does not hold up the start of
-			// the others.
-			await Task.WhenAll(GetPictureTakingVMs().Select(vm => Task.Run(async () =>
-			{
-				try
-				{
-					// The returned task is awaited, so the WhenAll completes once each picture
-					// is saved.
-					await vm.RayfinInternalTakePictureAsync();
-				}
-				catch (Exception)
-				{
-				}
-			})));
+			var outcomes = await RunOnStartedCamerasAsync(async service =>
+			{
+				// The returned task is awaited, so the round completes once each picture is
+				// saved.
+				await service.PictureTakingVM.RayfinInternalTakePictureAsync();
+			});
 
 			// The started set is queried again here, so the handler is removed from every camera
 			// started now, not just the one it was attached to.
@@ -98,6 +91,9 @@
 			{
 				r.InternalRayfinPictureSaved -= MultiRayfinStillVM_InternalRayfinPictureSaved;
 			});
+
+			// Reported last, so no handler stays attached while the dialog is open.
+			ReportFailures("take an internal picture", outcomes);
 		}));
 
 		RelayCommand takePictureCmd;
@@ -123,16 +119,10 @@
 						mediaCaptureServices.First().PictureSavingService.PictureSaved += PictureSavingService_PictureSaved;
 						GetPictureTakingVMs().First().InternalRayfinPictureSaved += MultiRayfinStillVM_InternalRayfinPictureSaved;
 
-						await Task.WhenAll(GetPictureTakingVMs().Select(vm => Task.Run(async () =>
+						var outcomes = await RunOnStartedCamerasAsync(async service =>
 						{
-							try
-							{
-								await vm.TakePictureAsync();
-							}
-							catch (Exception)
-							{
-							}
-						})));
+							await service.PictureTakingVM.TakePictureAsync();
+						});
 
 						Parallel.ForEach(GetPictureTakingVMs(), (r, _) =>
 						{
@@ -145,7 +135,8 @@
 							r.PictureSavingService.PictureSaved -= PictureSavingService_PictureSaved;
 						});
 
-
+						// Reported last, so no handler stays attached while the dialog is open.
+						ReportFailures("take a picture", outcomes);
 					}));
 			}
 		}
@@ -163,16 +154,12 @@
             });
 
             await Task.Delay(200);
-            await Task.WhenAll(GetRDIVMs().Select(vm => Task.Run(() =>
-            {
-                try
-                {
-                    vm.StartInternalRDI();
-                }
-                catch (Exception)
-                {
-                }
-            })));
+            var outcomes = await RunOnStartedCamerasAsync(service =>
+            {
+                service.RDIVM.StartInternalRDI();
+            });
+
+            ReportFailures("start internal RDI", outcomes);
         }));
 
         private RelayCommand startRDICmd;
@@ -189,20 +176,17 @@
             });
 
             await Task.Delay(200);
-            await Task.WhenAll(GetRDIVMs().Select(vm => Task.Run(() =>
-            {
-                try
-                {
-                    vm.StartRDI();
-                }
-                catch (Exception)
-                {
-                }
-            })));
-
-			// Set once all start calls have returned, even if some of them threw, because those
-			// exceptions are swallowed.
-			IsMultiRDIing = true;
+            var outcomes = await RunOnStartedCamerasAsync(service =>
+            {
+                service.RDIVM.StartRDI();
+            });
+
+			// One camera that accepted the start is enough. If none did, the flag keeps its value,
+			// because a failed start says nothing about a session that was already running.
+			if (outcomes.Any(o => !o.Failed))
+				IsMultiRDIing = true;
+
+			ReportFailures("start RDI", outcomes);
 		}));
 
 		private RelayCommand multiSelectCmd;
@@ -216,35 +200,29 @@
 		private RelayCommand stopRDICmd;
         public RelayCommand StopRDICmd => stopRDICmd ?? (stopRDICmd = new RelayCommand(async () =>
         {
-            await Task.WhenAll(GetRDIVMs().Select(vm => Task.Run(() =>
-            {
-                try
-                {
-                    // Each stop command runs through the dispatcher, even though the surrounding
-                    // call runs on a pool thread.
-                    dispatcher.Invoke(() => vm.StopRDICmd.Execute(null));
-                }
-                catch (Exception)
-                {
-                }
-            })));
-
-            IsMultiRDIing = false;
+            var outcomes = await RunOnStartedCamerasAsync(service =>
+            {
+                // Each stop command runs through the dispatcher, even though the surrounding
+                // call runs on a pool thread.
+                dispatcher.Invoke(() => service.RDIVM.StopRDICmd.Execute(null));
+            });
+
+            // Only cameras whose stop failed are asked for their state, since one that accepted
+            // the stop may still report the old state for a moment.
+            IsMultiRDIing = outcomes.Any(o => o.Failed && o.Service.RDIVM.IsRDIing);
+
+            ReportFailures("stop RDI", outcomes);
 		}));
 
 		private RelayCommand stopInternalRDICmd;
 		public RelayCommand StopInternalRDICmd => stopInternalRDICmd ?? (stopInternalRDICmd = new RelayCommand(async () =>
 		{
-			await Task.WhenAll(GetRDIVMs().Select(vm => Task.Run(() =>
-			{
-				try
-				{
-                    dispatcher.Invoke(() => vm.StopInternalRDICmd.Execute(null));
-				}
-				catch (Exception)
-				{
-				}
-			})));
+			var outcomes = await RunOnStartedCamerasAsync(service =>
+			{
+				dispatcher.Invoke(() => service.RDIVM.StopInternalRDICmd.Execute(null));
+			});
+
+			ReportFailures("stop internal RDI", outcomes);
 		}));
 		#endregion
 
@@ -348,6 +326,91 @@
 				multiRayfinControlVM.IsMultiInternal = true;
 		}
 
+		#region Camera rounds
+		/// <summary>
+		/// What became of one camera's call in a round.
+		/// </summary>
+		private sealed class CameraOutcome
+		{
+			public CameraOutcome(MediaCaptureService service, Exception error)
+			{
+				Service = service;
+				Error = error;
+			}
+
+			public MediaCaptureService Service { get; }
+
+			/// <summary>
+			/// The exception the call ended with, or null if it returned normally.
+			/// </summary>
+			public Exception Error { get; }
+
+			public bool Failed => Error != null;
+		}
+
+		/// <summary>
+		/// Makes the call on every started camera in parallel and waits for all of them. An
+		/// exception never leaves this method; it is returned in the outcome of its camera.
+		/// Outcomes are in service order, and there are none if no camera is started.
+		/// </summary>
+		private async Task<IReadOnlyList<CameraOutcome>> RunOnStartedCamerasAsync(Func<MediaCaptureService, Task> call)
+		{
+			// Each camera gets its own Task.Run, so one slow camera does not hold up the start of
+			// the others.
+			return await Task.WhenAll(GetStartedServices()
+				.Select(service => Task.Run(() => RunOnCameraAsync(service, call))));
+		}
+
+		/// <summary>
+		/// The same round for calls that have nothing to await.
+		/// </summary>
+		private Task<IReadOnlyList<CameraOutcome>> RunOnStartedCamerasAsync(Action<MediaCaptureService> call)
+		{
+			return RunOnStartedCamerasAsync(service =>
+			{
+				call(service);
+				return Task.CompletedTask;
+			});
+		}
+
+		private static async Task<CameraOutcome> RunOnCameraAsync(MediaCaptureService service, Func<MediaCaptureService, Task> call)
+		{
+			try
+			{
+				await call(service);
+				return new CameraOutcome(service, null);
+			}
+			catch (Exception ex)
+			{
+				return new CameraOutcome(service, ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows one dialog that lists every failed camera of a round, or nothing if all calls
+		/// returned. The action completes the sentence "Could not ...", for example "start RDI".
+		/// </summary>
+		private void ReportFailures(string action, IReadOnlyList<CameraOutcome> outcomes)
+		{
+			var failures = outcomes.Where(o => o.Failed).ToList();
+			if (!failures.Any())
+				return;
+
+			// The base exception carries the cause when the failure arrives wrapped in an
+			// AggregateException.
+			var details = failures.Select(f => $"Camera {f.Service.Id}: {f.Error.GetBaseException().Message}");
+			string message = $"Could not {action} on {failures.Count} of {outcomes.Count} started cameras."
+				+ Environment.NewLine
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, details);
+
+			dispatcher.Invoke(() =>
+			{
+				dialog.Show(message, "Camera Failure", MessageBoxButton.OK);
+			});
+		}
+		#endregion
+
 		private bool CheckPath()
 		{
 			if (!pathService.IsPathValid(out string status))
@@ -456,16 +519,21 @@
 			StillTaken?.Invoke(this, null);
 		}
 
-		private IEnumerable<PictureTakingVM> GetPictureTakingVMs()
+		private IEnumerable<MediaCaptureService> GetStartedServices()
 		{
 			// Lazy, and the started IDs are re-read for each service, so every enumeration
 			// reflects the current started set.
-			return mediaCaptureServices.Where(m => multiRayfinControlVM.GetStartedRayfinIDs().Contains(m.Id)).Select(m => m.PictureTakingVM);
+			return mediaCaptureServices.Where(m => multiRayfinControlVM.GetStartedRayfinIDs().Contains(m.Id));
+		}
+
+		private IEnumerable<PictureTakingVM> GetPictureTakingVMs()
+		{
+			return GetStartedServices().Select(m => m.PictureTakingVM);
 		}
 
 		private IEnumerable<RDI.RDIVM> GetRDIVMs()
 		{
-			return mediaCaptureServices.Where(m => multiRayfinControlVM.GetStartedRayfinIDs().Contains(m.Id)).Select(m => m.RDIVM);
+			return GetStartedServices().Select(m => m.RDIVM);
 		}
 	}
 }
